During playback the only thing keeping the PC awake is a simulated key press once a minute. Windows is never asked to keep the system and screen awake, and stopping playback does nothing at all. Playback should hold a proper wake request, and stopping should release it.

Today `SetExecutionState` only sends `{F15}` through `SendKeys.SendWait`, at most once per `STATE_SET_INTERVAL` of one minute. `UnSetExecutionState` has an empty body. The class already declares `ES_CONTINUOUS`, `ES_SYSTEM_REQUIRED`, `fPreviousExecutionState` and the `SetThreadExecutionState` import, but nothing calls them. So the keep-awake behaviour depends entirely on a fake keystroke. If that keystroke throws, the exception is only written to the console, and nothing else stops the machine from sleeping in the middle of a program. When playback stops there is nothing to undo, because nothing was ever requested.

I want to use the pieces that are already declared. I add an `ES_DISPLAY_REQUIRED` value of 0x00000002 so the screen stays on too, which matters for a TV player. On the first call, `SetExecutionState` calls `SetThreadExecutionState(ES_CONTINUOUS | ES_SYSTEM_REQUIRED | ES_DISPLAY_REQUIRED)` and stores the return value in `fPreviousExecutionState`. A new `_executionStateSet` flag keeps the request from being repeated. The request goes before the one-minute throttle so it is not delayed by it. The F15 press stays as it is, as a fallback, and its throttle comment is narrowed to describe only the key press. `UnSetExecutionState` restores the stored previous state, ORed with `ES_CONTINUOUS` so the continuous request really ends, and then clears the flag.

The API returns the previous state, or 0 on failure. I treat 0 as failure and leave the flag false, so the next call tries again instead of later "restoring" a bogus value. `UnSetExecutionState` without an active request returns at once, so calling it repeatedly is harmless. The execution state belongs to a thread. The tv control probably calls both methods from its UI thread, but that still has to be checked, because a release from a different thread would not clear the request. Callers keep the same signatures. `GetDateString` and `GetIcon` are untouched.

For example, take a first `SetExecutionState()` at startup. Before the change, it only presses F15 and sets `_lastStateSet`. After the change, it first requests system plus display, stores something like 0x80000000 as the previous state, sets the flag, and then presses F15. A second call ten seconds later currently returns immediately. Afterwards it also returns without any API call, because the flag is set and the interval has not passed. A test can pin down that the flag toggles across a set/unset pair.

@@ -15,8 +15,10 @@
     {
         private static uint ES_CONTINUOUS = 0x80000000;
         private static uint ES_SYSTEM_REQUIRED = 0x00000001;
+        private static uint ES_DISPLAY_REQUIRED = 0x00000002;
 
         private static uint fPreviousExecutionState;
+        private static bool _executionStateSet;
 
         /// <summary>
         /// Starts at DateTime.MinValue, so the first call always passes the interval check.
@@ -29,7 +31,15 @@
 
         public static void SetExecutionState()
         {
-            // Throttles the method to one key press per minute of local time. Calls inside the
+            // Asks Windows to keep the system and the display awake while playback runs. The
+            // request is repeated on each call until it succeeds, then held until
+            // UnSetExecutionState.
+            if (!_executionStateSet)
+            {
+                fPreviousExecutionState = SetThreadExecutionState(ES_CONTINUOUS | ES_SYSTEM_REQUIRED | ES_DISPLAY_REQUIRED);
+                _executionStateSet = fPreviousExecutionState != 0;
+            }
+            // Throttles the key press to once per minute of local time. Calls inside the
             // interval return at once.
             if (DateTime.Now - _lastStateSet < STATE_SET_INTERVAL)
                 return;
@@ -48,6 +58,11 @@
 
         public static void UnSetExecutionState()
         {
+            // Releases the wake request and restores the state that was in place before it.
+            if (!_executionStateSet)
+                return;
+            SetThreadExecutionState(ES_CONTINUOUS | fPreviousExecutionState);
+            _executionStateSet = false;
         }
 
         /// <summary>
